Calling SetCookie more than once on the same HttpWebRequest produces a broken Cookie header. The second string is joined to the first with a comma, but cookies are separated by semicolons, so a server can read everything after the first equals sign as one value. Cookies from successive calls, or already in the request's Cookie header, should all arrive as separate cookies. When a later call repeats a cookie name, the newer value should replace the older one. A single call must send the string as it does today, and a null or empty string must still change nothing.

SetCookie checks that the string is neither null nor empty and then calls req.Headers.Add with the name Cookie. For one call per request that is fine. The trouble is what Add means on a WebHeaderCollection: it does not replace an existing value, it appends another one under the same name, and a header with several values reads back as those values joined by a comma. That convention suits list-style headers such as Accept, but not Cookie, whose pairs are separated by a semicolon and a space.

Take a request where a session cookie is set first and a language cookie second: SetCookie("sid=abc") and then SetCookie("lang=en"). Under the present lines, req.Headers["Cookie"] reads "sid=abc,lang=en". A server that splits on semicolons finds a single cookie named sid with the value "abc,lang=en". The session identifier is then wrong and the language cookie does not exist, yet nothing on the client side throws or warns.

The repeated name is the second case. If SetCookie("sid=abc") is followed by SetCookie("sid=xyz"), for instance because a session was renewed while the request was being prepared, the header becomes "sid=abc,sid=xyz". The caller clearly means the newer session, and the method is called Set, yet the old value is still in front. Merely changing the separator would give "sid=abc; sid=xyz", and which of the two a server picks is up to that server. So the names have to be compared as well.

The shortest alternative is to swap Add for Set and let the last call win entirely. I decide against it because the present code keeps the text of every call, even if it glues the parts together badly. A caller that sets two different cookies in two calls would go from a malformed header to one that silently lacks the first cookie. Merging keeps both and repairs the separator, and it still gives the natural meaning of Set for a name that occurs twice.

Another route is to parse the string into Cookie objects and hand them to a CookieContainer on the request. That brings in domain and path matching and a different way of producing the header, and it could change what is sent even for a single call. The method takes a ready-made header string, so I stay with strings and with the Cookie header itself.

The first call must not be touched by any of this. When the header is absent or empty, the new code passes the caller's string straight to Headers.Set, without splitting or rejoining it. With no earlier value, Set stores what Add would have stored, so unusual spacing or a trailing semicolon inside the string stays as the caller wrote it. Only when there is already a non-empty Cookie value does MergeCookies run. The null and empty check stays in front, so such a call leaves an existing header alone.

MergeCookies splits both strings at semicolons, trims each piece and skips blank ones. It collects the names found in the added string, copies over the current pairs whose names are not among them, and then appends the added pairs. For the first example the header becomes "sid=abc; lang=en", and for the renewed session it becomes "sid=xyz". A mixed case such as "a=1; b=2" followed by "a=3" gives "b=2; a=3": the replaced cookie moves to the end, which is harmless because its name is now unique in the header.

Names are compared with StringComparer.Ordinal, since cookie names are case-sensitive and SID and sid may be two different cookies. The name is the text before the first equals sign, so a value that itself contains equals signs, such as padded Base64, stays whole. A piece without any equals sign is treated as its own name. That way a bare token is kept rather than lost, and repeating it does not pile it up.

Duplicates inside one single string are deliberately left alone. A browser may send the same name twice when two paths match, and somebody who copies such a string into one call probably wants it sent that way. The rule that the newer value wins therefore applies only between what is already on the request and what the current call brings. A string of nothing but spaces also ends well: as a second call it contributes no pairs, so "a=1" stays "a=1" rather than gaining a trailing comma.

I do not try to split existing values at commas. A comma can occur in a cookie value that some server issued, and nothing in the text tells that apart from a bad join. If code elsewhere adds the Cookie header twice through Headers directly, SetCookie still sees that joined text as one pair. A Cookie header that was put there once in the proper form is merged like any other, which is why SetCookie reads the current value from the request rather than remembering what it set itself.

The header name is now needed for both reading and writing, so I keep it in one private constant. The splitting and naming steps are small private methods, and the signature of SetCookie does not change, so callers compile as before. What they can notice is limited to requests that already carry a Cookie value: the separator, the replacement of repeated names and the tidied spacing. The comment at the top of the file gains a sentence on this, because whether SetCookie may be repeated is something a caller should not have to guess.

Tests can work on a request that is never sent, reading req.Headers["Cookie"] after each step. They should pin down a single call with odd spacing inside the string, two different names, a repeated name, names that differ only in case, a value containing equals signs, and a null or empty second call. One more should set the header directly through Headers first and then call SetCookie, since that path depends on reading the live header. The case of one string with a repeated name is worth fixing too, so that nobody later removes those duplicates by accident.

@@ -5,6 +5,8 @@
  * turned by ParamBuilder into an '&'-joined, URL-encoded string and then encoded with the body
  * encoding. Because the request stream is opened there, HttpWebRequest throws
  * InvalidOperationException for header changes made after SetBody.
+ * SetCookie may be called several times on one request: the cookies of each call are merged into
+ * the single Cookie header, and a repeated name takes the newer value.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,6 +18,8 @@
 {
     public static class XmHttpWebRequestExtension
     {
+        private const string CookieHeaderName = "Cookie";
+
         public static HttpWebResponse GetResponseAsHttp(this HttpWebRequest req)
         {
             // The as cast yields null instead of throwing if the response is of another type.
@@ -34,12 +38,20 @@
             req.ServicePoint.Expect100Continue = value;
         }
 
+        /// <summary>
+        /// Puts a "name=value; name2=value2" string into the Cookie header. Cookies already in the
+        /// header are kept, except those whose name occurs in the new string.
+        /// </summary>
         public static void SetCookie(this HttpWebRequest req, string cookie)
         {
-            // A null or empty cookie string adds no header.
+            // A null or empty cookie string leaves the header as it is.
             if (!string.IsNullOrEmpty(cookie))
             {
-                req.Headers.Add("Cookie", cookie);
+                // Headers.Add would join a second value with a comma, which does not separate
+                // cookies. The first string is passed on exactly as given.
+                string current = req.Headers[CookieHeaderName];
+                string merged = string.IsNullOrEmpty(current) ? cookie : MergeCookies(current, cookie);
+                req.Headers.Set(CookieHeaderName, merged);
             }
         }
 
@@ -156,5 +168,54 @@
                 req.ContentType = req.ContentType + "; charset=" + charset;
             }
         }
+
+
+        /// <summary>
+        /// Joins two cookie strings. A current cookie whose name also occurs in the added string is
+        /// dropped; repeated names inside the added string itself are kept.
+        /// </summary>
+        private static string MergeCookies(string current, string added)
+        {
+            List<string> addedPairs = SplitCookies(added);
+
+            // Cookie names are case-sensitive.
+            HashSet<string> addedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string pair in addedPairs)
+            {
+                addedNames.Add(GetCookieName(pair));
+            }
+
+            List<string> merged = new List<string>();
+            foreach (string pair in SplitCookies(current))
+            {
+                if (!addedNames.Contains(GetCookieName(pair)))
+                {
+                    merged.Add(pair);
+                }
+            }
+            merged.AddRange(addedPairs);
+            return string.Join("; ", merged.ToArray());
+        }
+        private static List<string> SplitCookies(string cookies)
+        {
+            List<string> pairs = new List<string>();
+            foreach (string part in cookies.Split(';'))
+            {
+                // Blank parts come from a trailing or doubled semicolon.
+                string pair = part.Trim();
+                if (pair.Length > 0)
+                {
+                    pairs.Add(pair);
+                }
+            }
+            return pairs;
+        }
+        private static string GetCookieName(string pair)
+        {
+            // Only the first '=' ends the name; the value may contain more of them. A part without
+            // '=' counts as its own name.
+            int index = pair.IndexOf('=');
+            return index < 0 ? pair : pair.Substring(0, index).Trim();
+        }
     }
 }
